Startup of the vCenter plugin REST service is held up by the vCenter extension update in Configure. The host cannot begin serving requests until the code has connected to vCenter and updated the extension. When the certificate thumbprint differs, startup also resets the cluster service, waits a fixed 15 seconds and attempts a cluster rejoin, all on the startup thread. The service should start listening as soon as its pipeline is built, with the vCenter update done afterwards without delaying startup. Failures must still only be logged, and the update's steps and outcome should otherwise stay the same.

Configure first calls base.Configure to build the request pipeline. Everything after that runs inline on the thread that is building the web host. It reads the stored vCenter configuration, connects to vCenter through VCenterExtensionUtils.ConnectToVCenter, updates the extension version, and reads the local certificate thumbprint. On a mismatch it resets the cluster service, sleeps for a fixed 15 seconds, and calls TryReconfigureAsNewCluster and possibly TryApplyAsNewClusterMaster. Each of these involves network or service work whose duration this class does not control.

The host calls Configure while it is starting, and the server probably does not accept connections until Configure returns. The whole vCenter round trip therefore lies on the startup path. In the mismatch case the Thread.Sleep alone adds at least 15 seconds before the first request can be served. The existing comment already says the wait "blocks the startup thread for that time". That blocking is the cost I want to remove.

None of this work has to happen before the pipeline can serve requests. The update only talks to vCenter and the cluster tooling. It does not register services or middleware, and its result is never handed back to the pipeline. Whether it succeeds or fails, it is only logged, and the catch block already swallows every exception. Its ordering relative to startup is the only thing holding startup back.

I plan to split Configure in two. Configure keeps the base.Configure call. It then looks up IHostApplicationLifetime from the service provider it already receives, and registers a callback on ApplicationStarted. The callback hands the update to the thread pool through Task.Run. The existing try/catch body moves unchanged into a new private method, UpdateVCenterExtension. Configure's try block sits at the same indentation as a method body's try block, so I can close Configure and open the new method just before the try. That keeps the whole body intact and makes it obvious that the update's steps themselves do not change.

I wait for ApplicationStarted instead of calling Task.Run directly in Configure for two reasons. Starting the task right inside Configure would race with the rest of host startup. Worse, the update could register the extension version in vCenter before this server is actually listening. Deferring to ApplicationStarted means that by the time vCenter is told about the new version, the plugin endpoint is already up. The Task.Run inside the callback matters too. ApplicationStarted callbacks run one after another on the thread that fires the event. Running the 15-second wait and the vCenter calls inside the callback itself would simply move the blocking from Configure to the started notification.

I also considered replacing the fixed sleep with polling for the keepalived switch, which the log text suggests. Nothing in this class exposes such a check, though, and inventing one is outside the file's reach. Shortening the wait could break the cluster handover the code depends on. Moving the wait off the startup path keeps its length and its placement after ResetClusterServiceToDefaults exactly as they are, while removing its cost from startup.

A fallback is needed for when the lifetime service cannot be resolved. I use service?.GetService<IHostApplicationLifetime>(), so a null provider also takes this path instead of throwing a new exception from Configure. In that case the method calls UpdateVCenterExtension inline and returns, which is exactly today's behaviour. Under a normal ASP.NET Core host the lifetime is always registered, so the fallback should rarely or never run. It keeps odd hosting setups working, and the 15-second comment has to allow for both paths.

Thread safety looks fine. The background method reads _platform and _logger. These are assigned in the constructor and not written afterwards, as far as these lines show. VCenterConfigurationProvider, VCenterExtensionUtils and MultiapplianceUtils are created or called only inside the update. ConfigureDataServices, which initialises VCenterSessionService, runs during service registration before Configure, so it is probably finished before the callback fires. The update does not use that session service anyway.

Here is the thumbprint mismatch example. Today, with a stored configuration and an installed ServerThumbprint different from currentThumbprint, Configure connects to vCenter, updates the version, resets keepalived and sleeps 15 seconds. It then tries the rejoin, and only after that returns to let the server start. Startup takes at least 15 seconds plus every vCenter and cluster round trip. With the change, Configure returns right after registering the callback and the server starts listening. ApplicationStarted then fires and a pool thread performs the same sequence with the same log lines and the same 15-second wait. Either UpdateExtension is called with the refreshed thumbprint after TryApplyAsNewClusterMaster succeeds, or nothing more is done after a successful rejoin, just as now.

In the second example config.IsConfigured is false. Today Configure logs "Current plugin has no valid vCenter configuration" and returns quickly, so the gain is negligible. Afterwards the same warning is logged from the pool thread just after start, and nothing else happens. The comment that says "Configure returns here" would become false, so it has to say that the update returns there instead.

There are a few visible differences. The extension version update in vCenter now happens shortly after the host starts rather than before, so for a brief window vCenter may still show the previous version. If the host is stopped before it ever reports started, the callback never fires and the update is skipped for that run, whereas today it would have been attempted during startup. Exceptions still never escape. The catch block stays, so the pool task never faults and no unobserved task exception can appear. Its comment needs rewording because "startup goes on" no longer describes the usual path.

Other comments need the same care. The header comment says Configure runs the base setup "and then updates" the extension, and that should now say the update is scheduled to run on the thread pool after start. The sleep comment has to stop claiming the startup thread is blocked. Instead it should say the wait holds whatever thread runs the update, normally a pool thread. The comment above base.Configure stays true as written. The change needs two new imports: Microsoft.Extensions.Hosting for IHostApplicationLifetime and System.Threading.Tasks for Task. GetService<T> comes from Microsoft.Extensions.DependencyInjection, which is already imported.

A test should pin down the ordering. A host whose Configure is called with a provider that supplies a fake IHostApplicationLifetime must not contact vCenter before ApplicationStarted is triggered. After the trigger, the update should run exactly once. A second case should check that a provider without the lifetime service still runs the update synchronously before Configure returns. A third should check that an exception thrown inside the update, for example from an extension with no server entries, is logged with the "Failed to update plugin version" message and does not surface from either path.

@@ -3,8 +3,9 @@
  * a content security policy, data services (optionally backed by file-based stub responses),
  * components, model mappers, Swagger filters and static file options. The constructor takes the
  * platform and settings from SharedDataProvider and derives a stub-mode flag and a proxy flag from
- * the platform. Configure first runs the base pipeline setup and then updates the plugin's
- * extension registered in vCenter. When the extension's server thumbprint differs from the local
+ * the platform. Configure first runs the base pipeline setup and then schedules an update of the
+ * plugin's extension registered in vCenter, which runs on the thread pool once the host has
+ * started. When the extension's server thumbprint differs from the local
  * certificate, it resets the cluster service and tries to rejoin the cluster through the
  * registered plugin host, or else becomes cluster master and registers the new thumbprint.
  */
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using Microsoft.OpenApi.Models;
 using LanroLia.Common.Data.Model.Mapper;
@@ -40,6 +42,7 @@
 using Swashbuckle.AspNetCore.SwaggerGen;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace LanroLia.Platform.InterfaceProvider.vCenter
 {
@@ -70,6 +73,29 @@
             // below returns early or throws.
             base.Configure(app, env, loggerFactory, service);
 
+            // The vCenter update involves network round trips and, on a thumbprint mismatch, a
+            // fixed wait, so it is deferred until the host has started and then run on the
+            // thread pool; requests are served meanwhile. Without a lifetime service it runs
+            // inline, as before.
+            IHostApplicationLifetime lifetime = service?.GetService<IHostApplicationLifetime>();
+            if (lifetime == null)
+            {
+                UpdateVCenterExtension();
+                return;
+            }
+
+            lifetime.ApplicationStarted.Register(() =>
+            {
+                _ = Task.Run(() => UpdateVCenterExtension());
+            });
+        }
+
+        /// <summary>
+        /// Updates the plugin's extension registered in vCenter and, on a thumbprint mismatch,
+        /// reconfigures the cluster. Failures are logged and never rethrown.
+        /// </summary>
+        private void UpdateVCenterExtension()
+        {
             try
             {
                 _logger?.Warn("Update plugin version in vCenter... ");
@@ -79,7 +105,7 @@
 
                 var config = configProvider.GetConfiguration();
 
-                // Without a stored vCenter configuration, Configure returns here and vCenter is
+                // Without a stored vCenter configuration, the update returns here and vCenter is
                 // never contacted.
                 if (!config.IsConfigured)
                 {
@@ -122,8 +148,9 @@
                     _logger?.Info("Request new certificate from active plugin ... ");
 
                     _logger?.Info("Stopping 'keepalived' service");
-                    // The cluster service is reset before the fixed 15-second wait, which blocks
-                    // the startup thread for that time.
+                    // The cluster service is reset before the fixed 15-second wait, which holds
+                    // the thread running this update for that time; normally that is a
+                    // thread-pool thread after the host has started, not the startup thread.
                     MultiapplianceUtils.ResetClusterServiceToDefaults();
                     _logger?.Info("Waiting for the 'keepalived' has switched from the current appliance...");
                     Thread.Sleep(TimeSpan.FromSeconds(15.0));
@@ -157,7 +184,7 @@
             catch (Exception ex)
             {
                 // Any failure in the update is logged with its message only and is not rethrown,
-                // so startup goes on.
+                // so neither startup nor the background task fails because of it.
                 _logger?.Error("Failed to update plugin version. Error ('" + ex.Message + "')");
             }
         }
